The recharge page only ever pays the order it has just created. If the user submits an order, opens the payment page and backs out, that order stays unpaid on the server. Nothing on this page shows it again, and the only way forward is to submit a new one, which piles up duplicate unpaid orders. The page should list the user's outstanding unpaid orders when it opens and after each submission. The user should be able to pay one of them, or all of them at once, without creating new orders. Backing out of the page should still report whether anything was paid.

Today the page loads two things in Initialize: the goods groups from "recharge/items" and the advert URLs from "adver/url". The unpaid-orders endpoint "recharge/user/unpaid_orders" is touched only inside CompleteCommand. That happens right after a successful post, and only to turn the returned order number back into a full UnpaidOderInfo. The result lives in a local variable and is thrown away once the single matching order has been handed to PaySelectionViewModel.

This causes the gap. Suppose PaySelectionViewModel returns false because the user backed out or payment did not complete. Then `paid` is false and nothing else happens: the page stays open and the order it just created is unpaid and forgotten. Say the user already has an unpaid order with Id 101 from an earlier attempt. Under the present lines the page shows nothing about it. Pressing the complete button with the same goods posts a new order, finds it as 102 among the unpaid orders, and pays only 102, while 101 keeps sitting on the server. Under the new lines the page shows 101 as soon as Initialize finishes. The user can pay it directly with its own command, and PaySelectionViewModel receives a list holding just 101.

The data source already exists and the payment page already takes a List<UnpaidOderInfo>. So the feature is mostly about keeping the unpaid orders in an observable property and giving the view commands to pay from it. I add an ObservableCollection<UnpaidOderInfo> UnpaidOrders, which is always reassigned rather than mutated, plus a computed HasUnpaidOrders. The view can hide the section when it is empty, the same way HasAdver works for the advert list. Because the collection is replaced as a whole, NotifyPropertyChangedFor on the field is enough to keep HasUnpaidOrders in sync.

Loading goes into one private helper, LoadUnpaidOrders, so that Initialize, CompleteCommand and the new pay paths all fetch and publish the list the same way. The helper replaces UnpaidOrders only when the response succeeds. After a failed request the page keeps showing the last known list instead of blanking it. The helper returns `orders.Data` whether or not the request succeeded, exactly as CompleteCommand reads it today. That keeps the lookup there unchanged: `orders?.FirstOrDefault(...)` on the returned list gives the same result as the old `orders.Data?.FirstOrDefault(...)`.

I considered leaving CompleteCommand's own GetAsync alone and adding a separate refresh after the payment page returns. That costs a second request for data the command has just fetched. Routing the lookup through the helper instead means the newly created order is already in UnpaidOrders by the time the payment page opens. If the user backs out, the order is visible on the page at once with no extra call. If the user pays, the page closes anyway, so a list that is briefly stale does not matter. The existing comment above the lookup stays true. I extend it to note that the lookup now also refreshes the visible list.

In Initialize, the unpaid orders load after the adverts and before IsLoading is cleared, with no alert on failure. That matches how the advert request is treated. A failure there is not worth a dialog; the goods list is the only thing whose failure the page reports.

For paying, I add one private method that opens PaySelectionViewModel with a given list and records `isPaid = true` when it returns true. Whatever the outcome, it then reloads the unpaid orders under IsLoading, because the server may have settled some or all of them. Two commands sit on top of it. One takes a single UnpaidOderInfo as its parameter, for a pay button on each row, and ignores a null parameter. The other passes a snapshot of the whole collection (`UnpaidOrders.ToList()`), so that a reload while the payment page is open cannot change the list that was handed over.

The key design choice is what happens after an old order is paid. CompleteCommand closes the page with true once its new order is paid, because buying was the reason the user came. Paying leftovers is different: there may be several, and the user may still want to buy something. So these paths stay on the page and set `isPaid`. That field is exactly what CloseAsync already returns on back navigation, and MyAccountViewModel awaits a bool from this page, so it still learns that something was paid. Its documented meaning, whether any order was paid successfully, fits this use without change.

When the "pay all" command runs with an empty collection, navigating to a payment page with nothing on it would be pointless. I show a short alert instead, in the same style as the "请选择要购买的商品" prompt, and return. The single-order command cannot hit this case, because a row only exists for an order that is in the list.

Some things stay as they are: the goods selection logic, the quantity messages, price fetching, and the messages CompleteCommand shows. A failed post still shows `re.Message`. A post that succeeded but whose order number is not among the unpaid orders still shows "订单提交失败". The class summary at the top of the file gets a sentence about the unpaid list so the description matches what the page does.

Edge cases. A failed unpaid-orders request during CompleteCommand still yields a null order and the generic failure text, as today. A reload after the payment page returns false still refreshes the list. That is harmless if nothing changed, and correct if the payment page settled part of a multi-order payment. Two rapid taps on a pay button are already serialized by AsyncRelayCommand, which does not run concurrently by default, the same protection CompleteCommand has now.

A test should pin down four things. First, after Initialize with a server that reports an unpaid order, UnpaidOrders holds it and HasUnpaidOrders is true. Second, after a submission whose payment returns false, the new order appears in UnpaidOrders. Third, paying one old order with a true result leaves the page open but makes CloseAsync report true. Fourth, the existing flows still behave as before: the price check with `!vm.HasDiscount` and the complete command run from the UI thread.

@@ -5,6 +5,8 @@
  * CompleteCommand posts the order, then finds it among the unpaid orders by the returned order
  * number. It opens PaySelectionViewModel with just that order and closes this page with true when
  * payment succeeds. isPaid is what CloseAsync returns on back navigation.
+ * Unpaid orders left over from earlier attempts are listed on the page and can be paid one by
+ * one or all together; paying them keeps the page open but sets isPaid.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -46,6 +48,15 @@
     public bool HasAdver => AdverList?.Count > 0;
 
     /// <summary>
+    /// 未支付订单(打开页面和提交订单时刷新)
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasUnpaidOrders))]
+    private ObservableCollection<UnpaidOderInfo> unpaidOrders = new();
+
+    public bool HasUnpaidOrders => UnpaidOrders?.Count > 0;
+
+    /// <summary>
     /// A ratio of exactly 1 means full price; any other value shows the discount text.
     /// </summary>
     public bool HasDiscount => PriceInfo?.DisRatio != 1;
@@ -77,6 +88,8 @@
             await alertService.DisplayAlertAsync("", goods.Message, "确定");
         var adver = await restApiService.GetAsync<List<string>>("adver/url");
         if (adver.Success && adver.Data != null) AdverList = adver.Data;
+        // 未支付订单取不到时不提示, 列表保持为空
+        await LoadUnpaidOrders();
         IsLoading = false;
         await base.Initialize();
     }
@@ -108,6 +121,17 @@
         else if (!re.Success) await alertService.DisplayAlertAsync("", re.Message, "确定");
     }
 
+    /// <summary>
+    /// 取未支付订单并刷新列表. 请求失败时保留原列表; 返回服务器给出的数据
+    /// </summary>
+    private async Task<List<UnpaidOderInfo>?> LoadUnpaidOrders()
+    {
+        var orders = await restApiService.GetAsync<List<UnpaidOderInfo>>("recharge/user/unpaid_orders");
+        if (orders.Success)
+            UnpaidOrders = new ObservableCollection<UnpaidOderInfo>(orders.Data ?? new());
+        return orders.Data;
+    }
+
     ICommand? completeCommand;
     /// <summary>
     /// 提交订单, 进入支付页
@@ -127,11 +151,12 @@
         UnpaidOderInfo? order = null;
         if (re.Success)
         {
-            var orders = await restApiService.GetAsync<List<UnpaidOderInfo>>("recharge/user/unpaid_orders");
             // The order response carries only the order number, so the full order is found among
             // the unpaid orders by matching its Id as text. No match counts as a failed
-            // submission.
-            order = orders.Data?.FirstOrDefault(o => o.Id.ToString() == re.Data?.Order);
+            // submission. Loading them also refreshes the unpaid list, so an order that is not
+            // paid now stays visible on this page.
+            var orders = await LoadUnpaidOrders();
+            order = orders?.FirstOrDefault(o => o.Id.ToString() == re.Data?.Order);
         }
         IsLoading = false;
         if (order == null)
@@ -150,6 +175,40 @@
         }
     });
 
+    /// <summary>
+    /// 进入支付页支付给定的未支付订单, 返回后刷新未支付列表. 页面不关闭
+    /// </summary>
+    private async Task PayUnpaidOrders(List<UnpaidOderInfo> orders)
+    {
+        if (orders.Count == 0)
+        {
+            await alertService.DisplayAlertAsync("", "没有待支付的订单", "确定");
+            return;
+        }
+        var paid = await NavigationService.NavigateAsync<PaySelectionViewModel, List<UnpaidOderInfo>, bool>(orders);
+        // 支付成功的结果在返回上一页时带回
+        if (paid) isPaid = true;
+        IsLoading = true;
+        await LoadUnpaidOrders();
+        IsLoading = false;
+    }
+
+    ICommand? payOrderCommand;
+    /// <summary>
+    /// 支付列表中的一个未支付订单
+    /// </summary>
+    public ICommand PayOrderCommand => payOrderCommand ??= new AsyncRelayCommand<UnpaidOderInfo>(async order =>
+    {
+        if (order == null) return;
+        await PayUnpaidOrders(new() { order });
+    });
+
+    ICommand? payAllCommand;
+    /// <summary>
+    /// 一次支付全部未支付订单
+    /// </summary>
+    public ICommand PayAllCommand => payAllCommand ??= new AsyncRelayCommand(() => PayUnpaidOrders(UnpaidOrders.ToList()));
+
     protected override async Task CloseAsync()
     {
         await ExecuteCloseAsync(isPaid);
